When the saved volumes are applied at start, one missing audio source spoils the rest. If an effect field is unassigned, every source after it keeps its old volume. If the ambient music source cannot be found, no effect volume is applied at all. The exception does not say which source was at fault, so tracking down a bad scene setup is guesswork.

A missing source, or a missing object or component that should lead to one, should be reported in the console by name. Every other source should still get its saved volume. Scenes with everything in place should behave as they do now.

Start passes ApplicationController.musicVolume to SetMusicVolume and then ApplicationController.effectVolume to SetEffectVolume. Both setters assume that everything they touch exists. SetMusicVolume chains a tag lookup, a GetComponent call and a field access in one expression, and SetEffectVolume walks an array of 18 fields with no check before chaining two more lookups. Any gap in either of them becomes an exception, and nothing catches it.

The cause is less the missing reference itself than how far its effect spreads. These assignments are independent: the tap sound's volume has nothing to do with the box sound's. Yet they sit in a sequence where the first failure ends everything after it. The player would hear some effects at the saved level and others at whatever the Inspector holds, which looks like a fault in saving rather than an empty slot in a scene.

Take an effect volume of 0.3 with m_OpenBoxSound left unassigned. Today the first five sources go to 0.3, the loop throws at index 5, and the remaining twelve effect sources, the ItemController source and the lock image source keep their old volume. With the new lines the other seventeen effect sources and both looked-up sources get 0.3, and the console shows one error that names m_OpenBoxSound.

The music case is worse. Say the music volume is 0.5 and no active object carries the GameController tag. FindWithTag gives null, the GetComponent call on it throws, and Start never reaches SetEffectVolume, so not one effect volume is applied. Afterwards, SetMusicVolume logs that the GameplayController source is missing and returns normally, and Start goes on to the effects as usual.

I want the rule in one place, so a small ApplyVolume method takes the source, the volume and a name. If the source is null it logs an error and returns; otherwise it sets the volume. The comparison has to be Unity's own == operator. The null-conditional operator would skip that overload and miss destroyed objects, as well as the placeholder the editor can hand back for an unassigned field. Passing this as the log context means that clicking the message highlights the mixer object, which is where the effect fields are assigned.

The array gives the loop no name to report, only an index. I could keep it and add a second array of names, but two lists that must stay in step are easy to break. A try/catch around the loop body would keep things going, but it would still not say which field was empty. One call per field, with the source and its name side by side, is longer and much harder to get wrong. I write the names as plain strings rather than with nameof, because I am not sure which C# level the project builds at; the price is that a renamed field needs its string renamed too.

The other three sources are reached through tagged objects, so each needs a safe path before ApplyVolume can judge it. A generic FindTagged method returns the component, or null when there is no such object. The lock image has one step more, since m_LockImageObj may be unset or may lack a LockImageObj component, and I check both. Each message spells out the whole route, for instance the m_AudioSource of GameplayController on the object tagged GameController. It does not say which link is broken, but it does say where to look, and each missing source yields exactly one error.

Some things I leave alone deliberately. FindWithTag raises its own exception when a tag is not defined in the project at all; that is a project setting rather than a gap in a scene, and Unity's own message for it already names the tag. The Play methods also stay as they are. Other scripts start them by name through SendMessage, with PlayHuseikaiSound and PlaySystemButtonTapSound among the names sent, so those names must not move. A Play call on an unassigned source still throws, but it affects only that one sound, and the method in the trace already identifies it.

What someone would notice is that a broken setup now gives a logged error where it used to give an exception out of Start. I use LogError rather than a warning because a missing source is still a mistake to be fixed. With everything assigned, the same sources receive the same values in the same order and nothing is logged. The comments that describe the throwing behaviour become false, so they have to be rewritten, and the header should state the new rule.

A play mode test should pin down three cases. With every source present, all of them take the saved volumes and the log stays clean. With one effect field in the middle of the list empty, one error carries that field's name and the sources after it still change. With no object tagged GameController, the effect sources still take the effect volume. It is also worth covering a UIController whose m_LockImageObj is unset, since that is the longest route.

@@ -2,7 +2,8 @@
  * Holds the sound-effect sources and applies the saved volumes to them. Start reads
  * ApplicationController's static volumes. The music volume goes to GameplayController's ambient
  * source. The effect volume goes to every listed source, to the ItemController's source and to the
- * lock image's source. The Play methods each start one source and are private, so outside this
+ * lock image's source. A source that is missing is logged by name and skipped, and the others still
+ * get their volume. The Play methods each start one source and are private, so outside this
  * class only Unity messages such as SendMessage can reach them.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
 	void Start()
 	{
 		// Scene objects all run Awake before any Start, so ApplicationController has loaded the
-		// volumes by now.
+		// volumes by now. Neither setter stops at a missing source, so a missing music source does
+		// not keep the effect volume from being applied.
 		SetMusicVolume(ApplicationController.musicVolume);
 		SetEffectVolume(ApplicationController.effectVolume);
 	}
@@ -41,28 +43,43 @@
 	//BGM音量(GameplayControllerの環境音)
 	private void SetMusicVolume(float _volume)
 	{
-		// Looks the object up by tag on each call; a missing tagged object or component ends in a
-		// NullReferenceException.
-		GameObject.FindWithTag("GameController").GetComponent<GameplayController>().m_AudioSource.volume = _volume;
+		// Looks the object up by tag on each call; a missing tagged object, component or source is
+		// logged by ApplyVolume.
+		GameplayController gameplay = FindTagged<GameplayController>("GameController");
+		ApplyVolume((gameplay == null) ? null : gameplay.m_AudioSource, _volume,
+			"m_AudioSource of GameplayController on the object tagged GameController");
 	}
 
 	//効果音量
 	private void SetEffectVolume(float _volume)
 	{
 		// Lists all 18 effect fields. An effect field left out here keeps its Inspector volume. An
-		// unassigned one throws and stops the loop, so later sources keep their old volume.
-		AudioSource[] effectList = {
-			m_TapSound, m_SystemButtonTapSound, m_ButtonTapSound, m_BookTurnPageSound, m_OpenMemoSound, m_OpenBoxSound,
-			m_OpenHikidashiSound, m_OpenHirakidoSound, m_OpenShojiSound, m_OpenShikakeSound, m_ZenmaiSound, m_BonBonSound,
-			m_BonBonBonSound, m_UnlockKeySound, m_LockKeySound, m_SeikaiSound, m_HuseikaiSound, m_FireSound };
-		for (int i = 0; i < effectList.Length; i++)
-		{
-			effectList[i].volume = _volume;
-		}
+		// unassigned one is logged under the name given here, and the later ones are still set.
+		ApplyVolume(m_TapSound, _volume, "m_TapSound");
+		ApplyVolume(m_SystemButtonTapSound, _volume, "m_SystemButtonTapSound");
+		ApplyVolume(m_ButtonTapSound, _volume, "m_ButtonTapSound");
+		ApplyVolume(m_BookTurnPageSound, _volume, "m_BookTurnPageSound");
+		ApplyVolume(m_OpenMemoSound, _volume, "m_OpenMemoSound");
+		ApplyVolume(m_OpenBoxSound, _volume, "m_OpenBoxSound");
+		ApplyVolume(m_OpenHikidashiSound, _volume, "m_OpenHikidashiSound");
+		ApplyVolume(m_OpenHirakidoSound, _volume, "m_OpenHirakidoSound");
+		ApplyVolume(m_OpenShojiSound, _volume, "m_OpenShojiSound");
+		ApplyVolume(m_OpenShikakeSound, _volume, "m_OpenShikakeSound");
+		ApplyVolume(m_ZenmaiSound, _volume, "m_ZenmaiSound");
+		ApplyVolume(m_BonBonSound, _volume, "m_BonBonSound");
+		ApplyVolume(m_BonBonBonSound, _volume, "m_BonBonBonSound");
+		ApplyVolume(m_UnlockKeySound, _volume, "m_UnlockKeySound");
+		ApplyVolume(m_LockKeySound, _volume, "m_LockKeySound");
+		ApplyVolume(m_SeikaiSound, _volume, "m_SeikaiSound");
+		ApplyVolume(m_HuseikaiSound, _volume, "m_HuseikaiSound");
+		ApplyVolume(m_FireSound, _volume, "m_FireSound");
 		//アイテム取得音と施錠音も効果音
-		GameObject.FindWithTag("ItemController").GetComponent<AudioSource>().volume = _volume;
-		// Depends on UIController's m_LockImageObj and its LockImageObj component both being set.
-		GameObject.FindWithTag("UIController").GetComponent<UIController>().m_LockImageObj.GetComponent<LockImageObj>().m_AudioSource.volume = _volume;
+		ApplyVolume(FindTagged<AudioSource>("ItemController"), _volume, "the object tagged ItemController");
+		// Needs UIController's m_LockImageObj and its LockImageObj component; either may be missing.
+		UIController ui = FindTagged<UIController>("UIController");
+		LockImageObj lockImage = (ui == null || ui.m_LockImageObj == null) ? null : ui.m_LockImageObj.GetComponent<LockImageObj>();
+		ApplyVolume((lockImage == null) ? null : lockImage.m_AudioSource, _volume,
+			"m_AudioSource of LockImageObj on m_LockImageObj of the object tagged UIController");
 	}
 
 	/// <summary>
@@ -87,4 +104,23 @@
 	private void PlaySeikaiSound()				{ m_SeikaiSound.Play(); }
 	private void PlayHuseikaiSound()			{ m_HuseikaiSound.Play(); }
 	private void PlayFireSound()				{ m_FireSound.Play(); }
+
+	//音量を1つ反映(無ければ名前を報告して続行)
+	private void ApplyVolume(AudioSource _source, float _volume, string _name)
+	{
+		// Unity's == also catches unassigned and destroyed references.
+		if (_source == null)
+		{
+			Debug.LogError("AudioMixerController: no AudioSource for " + _name + "; its volume was not set.", this);
+			return;
+		}
+		_source.volume = _volume;
+	}
+
+	//タグで探したオブジェクトのコンポーネント(無ければnull)
+	private T FindTagged<T>(string _tag) where T : Component
+	{
+		GameObject obj = GameObject.FindWithTag(_tag);
+		return (obj == null) ? null : obj.GetComponent<T>();
+	}
 }
